The general info panel reports that something changed, but nothing more. A host cannot ask whether the creator or description on screen still matches what was loaded, so typing a character and deleting it again looks the same as a real edit. Nor can it put back what was loaded once it has copied edits into the entity.

Let the panel say whether creator or description differs from the loaded values, and announce when that answer flips. Hosts should be able to accept the shown values after storing them, or restore the loaded ones. ContentChanged must keep firing as it does today.

The panel copies an ICommonDocProps entity into its controls and raises ContentChanged from OnContentChanged. That method carries no information: it passes a fresh EventArgs and does nothing else. A host that wants to enable a save button or ask a question on closing has to treat every ContentChanged as a real difference.

That is too coarse, because the event is not the same thing as a difference. The comment on ContentChanged already says that setting txtDescription.Text during a reload can raise it through TextChanged, so even a plain load can look like an edit. Typing something and then taking it back raises it too, although the panel ends up showing exactly what it started with.

Take a loaded description of "Ground floor". The user types " plan" and then deletes those five characters. Under the present lines each text change goes through OnContentChanged, so a host sees ten identical notifications and has no way to tell that the last one brought the text home. With the new lines CommonPropsEdited becomes true on the first character, stays true through the middle, and becomes false on the last deletion. CommonPropsEditedChanged fires exactly twice, and ContentChanged still fires ten times.

The cause is simply that the panel remembers nothing about what it loaded. So I keep two strings, the creator and the description, as they stood right after loading, and compare the controls with them. Those are the two values the header says callers read back from the controls, which makes them the right pair. The name has only a setter here and the dates are not handed out by the panel, so I leave them out and say so in the property's comment.

I could compare against the entity instead of keeping a copy, since _commonProps is at hand. That breaks as soon as a host writes edits into the entity in its ContentChanged handler: the entity then always agrees with the controls and nothing ever counts as edited. For the same reason reloading from the entity is no substitute for restoring, because it would bring back the edited values. A reload also resets the name, which a host may have set through DocName.

The remembered values come from the controls, not from the entity's properties. If the entity's description is null, a text box shows an empty string, and comparing the raw null with that empty string would report an edit nobody made. Reading DocCreatedBy and Description back after the assignments avoids this: the remembered description is whatever the control reports, and the first comparison is equal. If txtDescription turned out to be a rich text control, line breaks might read differently once its window handle exists; that is worth a quick check.

Loading needs some care. SetControlsFromEntity assigns five values in turn, and some of those assignments can raise ContentChanged halfway through. If the state were recomputed at that point, the new description would be compared with the old remembered one and a clean reload would flash as edited. An _isLoading flag holds the state at its previous value until all five are in place; then the shown values are accepted and the state is settled once. The flag is cleared in a finally block, so a failing entity getter does not leave the panel permanently deaf, and the remembered values only move when the load succeeds.

That also explains why the answer is a stored field and not a comparison made on each read. A handler that reads CommonPropsEdited during a reload gets the last settled answer instead of a half-loaded one. In ordinary editing the state is updated before ContentChanged is raised, so existing handlers that start reading the property get the current value. The visible consequence is that CommonPropsEditedChanged arrives just before the ContentChanged that caused it.

Accepting and restoring are the two ways out of the edited state. AcceptCommonProps is what a host calls after it has stored the values, and it makes the current text the new reference. RevertCommonProps puts the remembered creator and description into the controls. If "Ground floor" has become "First floor", reverting shows "Ground floor" and the state goes back to false; accepting keeps "First floor", and a later revert stops there.

Reverting goes through the normal setters, so it can raise ContentChanged. I want that: the content really changes, and a host that mirrors the panel into its entity needs to hear about it. It does open a small trap, because a handler may call AcceptCommonProps after the creator is restored and before the description is, and so overwrite the remembered description. I take the description into a local first, so the loaded text still reaches the control.

Both constructors accept the shown values straight after InitializeComponent. Without an entity, SetControlsFromEntity returns early and never sets a reference, so a panel built empty would otherwise compare with whatever the fields happen to start with. This way an empty panel starts as not edited, and typing into it counts as an edit. When there is an entity, the load then replaces that first reference.

Derived panels exist: NvgGeneralInfoRevision and NvgGeneralInfoPrj both override or extend this class, call base.SetControlsFromEntity, and the revision one calls OnContentChanged itself. OnContentChanged keeps its signature and still raises the event, so they keep working. Their additional fields are not part of the new answer. If one of them rewrites the creator or description after the base call, it should accept the values again; I have to check whether either does, and the comment on AcceptCommonProps states the rule.

I considered silencing ContentChanged during a load, which would also cut false alarms. Hosts may rely on it to refresh after a reload, though, and its comment documents the behaviour, so I leave it alone. A host that wants the finer signal subscribes to the new event instead.

Tests should pin down that a freshly loaded panel is not edited, including one with a null description; that typing and undoing flips the state twice; and that reloading an edited panel ends unedited with a single flip. They should also cover accept followed by revert, a revert after the host has already written the edit into the entity, and a ContentChanged handler that accepts in the middle of a revert. A count of ContentChanged across a reload, compared with today's, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * the entity into the controls, and both the constructor and ReloadControlsByEntity call it. Edits
  * to the description text or to the document-properties block are forwarded through
  * OnContentChanged. The panel does not write values back: callers read DocCreatedBy and
- * Description from the controls.
+ * Description from the controls. CommonPropsEdited tells whether these two still match the values
+ * last loaded or accepted. AcceptCommonProps makes the shown values the new reference, and
+ * RevertCommonProps puts the reference values back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,28 @@
     {
         /// <summary>
         /// Raised for description edits and for changes inside the document-properties block.
-        /// Setting txtDescription.Text during a reload can also raise it, through TextChanged.
+        /// Setting txtDescription.Text during a reload or a revert can also raise it, through
+        /// TextChanged.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        /// <summary>
+        /// Raised when CommonPropsEdited changes its value, not on every single edit.
+        /// </summary>
+        public event EventHandler CommonPropsEditedChanged;
+
+        #region Private fields
+
+        // The creator and description as the controls showed them when last loaded or accepted.
+        private string _loadedCreatedBy = string.Empty;
+        private string _loadedDescription = string.Empty;
+
+        private bool _commonPropsEdited;
+
+        // True while the entity is being copied into the controls.
+        private bool _isLoading;
+
+        #endregion
 
         #region Public properties
 
@@ -67,6 +88,17 @@
             set { this.comDocProps.DocName = value; }
         }
 
+        /// <summary>
+        /// True when the shown creator or description differs from the values last loaded or
+        /// accepted. Other fields, including those added by subclasses, are not considered.
+        /// During a load it keeps its previous value until all controls are filled.
+        /// </summary>
+        [Browsable(false)]
+        public bool CommonPropsEdited
+        {
+            get { return this._commonPropsEdited; }
+        }
+
         #endregion
 
         #region Constructors
@@ -77,6 +109,7 @@
         public NvgGeneralInfo()
         {
             this.InitializeComponent();
+            this.AcceptCommonProps();
         }
 
         /// <summary>
@@ -87,6 +120,8 @@
         {
             // The controls must exist before SetControlsFromEntity fills them.
             this.InitializeComponent();
+            // Without an entity, the empty controls are the reference for later edits.
+            this.AcceptCommonProps();
             // With null properties, the controls keep the designer's empty defaults and
             // _commonProps stays null.
             if (commonProps != null)
@@ -127,6 +162,54 @@
 
         #endregion
 
+        #region Accepting and reverting edits
+
+        /// <summary>
+        /// Makes the shown creator and description the new reference, for example after the caller
+        /// has stored them. A subclass that writes either of them after calling
+        /// base.SetControlsFromEntity has to call this as well.
+        /// </summary>
+        public void AcceptCommonProps()
+        {
+            // Read from the controls, because they can show a null value as an empty text.
+            this._loadedCreatedBy = this.DocCreatedBy;
+            this._loadedDescription = this.Description;
+            this.UpdateCommonPropsEdited();
+        }
+
+        /// <summary>
+        /// Puts the creator and description last loaded or accepted back into the controls. The
+        /// entity is neither read nor written.
+        /// </summary>
+        public void RevertCommonProps()
+        {
+            // A ContentChanged handler may accept the shown values between the two assignments.
+            string description = this._loadedDescription;
+            this.comDocProps.DocCreatedBy = this._loadedCreatedBy;
+            this.txtDescription.Text = description;
+            this.UpdateCommonPropsEdited();
+        }
+
+        private void UpdateCommonPropsEdited()
+        {
+            // Half-loaded controls must not be compared with the previous reference.
+            if (this._isLoading)
+            {
+                return;
+            }
+            bool edited = this.DocCreatedBy != this._loadedCreatedBy
+                || this.Description != this._loadedDescription;
+            if (edited == this._commonPropsEdited)
+            {
+                return;
+            }
+            this._commonPropsEdited = edited;
+            if (this.CommonPropsEditedChanged != null)
+                this.CommonPropsEditedChanged(this, new EventArgs());
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -139,17 +222,29 @@
             {
                 return;
             }
-            this.comDocProps.DocName = this._commonProps.Name;
-            this.comDocProps.DocCreatedBy = this._commonProps.CommonProps.CreatedBy;
-            this.comDocProps.DocCreatedDate = this._commonProps.CommonProps.CreatedDate;
-            this.comDocProps.DocLastModified = this._commonProps.CommonProps.LastModified;
-            this.txtDescription.Text = this._commonProps.CommonProps.Description;
+            this._isLoading = true;
+            try
+            {
+                this.comDocProps.DocName = this._commonProps.Name;
+                this.comDocProps.DocCreatedBy = this._commonProps.CommonProps.CreatedBy;
+                this.comDocProps.DocCreatedDate = this._commonProps.CommonProps.CreatedDate;
+                this.comDocProps.DocLastModified = this._commonProps.CommonProps.LastModified;
+                this.txtDescription.Text = this._commonProps.CommonProps.Description;
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+            // Freshly loaded values do not count as edits.
+            this.AcceptCommonProps();
         }
 
         #endregion
 
         protected void OnContentChanged()
         {
+            // Updated first, so that ContentChanged handlers can read the current state.
+            this.UpdateCommonPropsEdited();
             // The null check covers the case with no subscribers.
             if (this.ContentChanged != null)
                 this.ContentChanged(this, new EventArgs());
